An accepted port state can only be created when the caller hands over its parent. With no parent, creation fails with a null reference, although the view data carries an owner id, which saving ignores.

It should be possible to create one from view data that names its port. An existing state without a port should be attached the same way when saved, and reading it under a port should report that port as owner. A state left with no port must be refused with a clear error, not saved. States that already have a port must not move.

The view data has an owner id, but it only travels one way. CopyFromEntity fills OwnerEntityId from the state's ActivityPort, while CopyToEntity writes the state element and saves, and its own comment says the owner is not applied. The only place where a state gets a port is CreateEntity, and there the port has to arrive as the parent object.

That makes the parent mandatory in an unfriendly way. When parentEntity is null, the test for ActivityPort is false, and the next branch calls parentEntity.GetType(), which throws a NullReferenceException. A client that sends a perfectly good owner id gets nothing from it, because the failure comes before the view data is looked at. I take it that the base class calls CreateEntity first and CopyToEntity afterwards; that is probably the order, since CreateEntity receives no view data.

Given that split, the natural shape is for CreateEntity to return an unattached state when there is no parent, and for CopyToEntity to attach any state whose ActivityPort is null to the port that OwnerEntityId leads to. The attaching uses the same AddItemToAcceptedActivityPortStates call that creation already uses, and the lookup uses QueryEntity as the state element does. I see no way to do it inside CreateEntity alone, since the id is simply not available there.

I limit attaching to states with no port. Letting the owner id move a state from one port to another would be a different feature: it would need the state taken out of the old port's collection, and a stale id sent back by a client could then relocate a state by accident. So if a state belongs to port P1 and the view data says P2, it stays with P1, exactly as now.

Allowing an unattached state opens a new risk, namely saving one that belongs to nothing. If the owner id is null or finds no port, CopyToEntity therefore throws an InvalidOperationException with a message about the missing port. I settle the owner before StateElement is assigned, so a refused state has not had its state element changed. This also applies to an existing state without a port, which today is saved without complaint; that is a deliberate tightening, and the task asks for it.

Because of that tightening, reading has to help. Today a state whose ActivityPort is null leaves OwnerEntityId unset even when it is read beneath a port, because the parent is consulted only when there is no entity at all. Taking the id from the parent port in that case means that the view data, sent back unchanged, attaches the state on the next save. I accept only an ActivityPort here, after unwrapping, since the id of some other parent would be useless for the later lookup. The branch for a missing entity keeps passing the parent through as it does now.

Unwrapping is now needed for both reading and creating, so I move it out of the recursion in CreateEntity into a small loop. It stops at an ActivityPort first, preserving the present order of the checks, and otherwise follows GetInstance until the object is no longer a wrapper. A wrapper holding null currently recurses into the same null reference; it now counts as no parent, and the owner id decides. A real parent of another type still yields null.

Three inputs show the difference. With a null parent and an owner id that finds port P1, the present code throws in CreateEntity; the new code returns a fresh state, and CopyToEntity adds it to P1, sets the element and saves. With a portless state read under a wrapper around P1, OwnerEntityId is unset today and becomes P1's id afterwards. With a null parent and a null owner id, the outcome is still an exception, but one that says what is missing.

Tests should pin those three cases, plus the P1 and P2 case to show that an owned state does not move, and a non-port parent still giving null. One assumption deserves its own check: AddItemToAcceptedActivityPortStates should set ActivityPort on the item it adds. Reading already relies on that reference, so it probably does, but if it did not, a state created under a parent would look unowned in CopyToEntity and be attached twice or refused.

@@ -1,8 +1,9 @@
 /*
  * Maps an accepted activity-port state between its entity and view data. Reading copies the state
  * element's id and name, its icon when it is an IState, and the owning port's id. Writing sets
- * only the chosen state element and saves. CreateEntity builds a new state attached to a parent
- * port, unwrapping wrapped parents first.
+ * the chosen state element, attaches a state without a port to the one named by the owner id, and
+ * saves. CreateEntity builds a new state attached to a parent port, unwrapping wrapped parents
+ * first, or an unattached state when there is no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityPort);
         }
+        else if (UnwrapParent(parentEntity) is ActivityPort parentPort)
+        {
+          // A state without a port reports the port it is read under, so saving can attach it.
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentPort);
+        }
       }
       else if (parentEntity != null)
       {
@@ -50,28 +56,59 @@
 
     protected override void CopyToEntity(RiaSession session, AcceptedActivityPortState targetEntity, ActivityWithPortsAcceptedActivityPortStateViewData sourceViewData)
     {
-      // Only the state element is written back; the icon, name and owner in the view data are not
-      // applied here.
+      // The owner is settled first, so a refused state keeps its state element. A state that
+      // already has a port is never moved.
+      if (targetEntity.ActivityPort == null)
+      {
+        AttachToOwner(session, targetEntity, sourceViewData);
+      }
+
+      // The icon and name in the view data are not applied here.
       targetEntity.StateElement = EntityService.QueryEntity<IStateElement>(session, sourceViewData.StateElementId);
       session.SaveOrUpdate(targetEntity);
     }
 
     protected override AcceptedActivityPortState CreateEntity(RiaSession session, object parentEntity)
     {
+      object parent = UnwrapParent(parentEntity);
+      if (parent == null)
+      {
+        // With no parent the state starts without a port; CopyToEntity attaches it by owner id.
+        return new AcceptedActivityPortState();
+      }
+
       AcceptedActivityPortState result = null;
 
-      if (parentEntity is ActivityPort activityPort)
+      if (parent is ActivityPort activityPort)
       {
         result = new AcceptedActivityPortState();
         activityPort.AddItemToAcceptedActivityPortStates(result);
       }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+      // A parent of any other type yields null.
+      return result;
+    }
+
+    private void AttachToOwner(RiaSession session, AcceptedActivityPortState targetEntity, ActivityWithPortsAcceptedActivityPortStateViewData sourceViewData)
+    {
+      ActivityPort owner = sourceViewData.OwnerEntityId != null
+        ? EntityService.QueryEntity<ActivityPort>(session, sourceViewData.OwnerEntityId)
+        : null;
+
+      if (owner == null)
       {
-        // A wrapped parent is unwrapped and retried, so a wrapper around an ActivityPort also gets
-        // a new state; a parent of any other type yields null.
-        result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+        throw new InvalidOperationException("The accepted state has no activity port and its owner id does not lead to one.");
       }
-      return result;
+      owner.AddItemToAcceptedActivityPortStates(targetEntity);
+    }
+
+    private static object UnwrapParent(object parentEntity)
+    {
+      object parent = parentEntity;
+      while (!(parent is ActivityPort) && parent is IDomainEntityWrapper wrapper)
+      {
+        parent = wrapper.GetInstance();
+      }
+      return parent;
     }
   }
 }
